The converter panel can strip, drop, convert, replace and delete entries in bulk, and every one of those actions is final. A mistyped suffix or a wrong config file destroys entries that can only be recovered by loading the source again and repeating all the good work. Users should be able to step back through their edits and forward again, through public Undo and Redo methods that panel buttons can be bound to. One config file run should count as a single step. Entries, their order and their symbols must all come back, and existing actions must behave as before.

Every editing action here works directly on the shared list. The comment on Show says that the list passed in is edited in place, and DeleteMarker takes the entry out of vsdxmfs, takes the marker out of Markers and destroys its game object. Nothing keeps a trace of what the list held before. Once an action has run, the only way back is to load the source again and redo whatever was right.

That matters because the actions are blunt. RemoveSuffix drops every entry whose symbol ends with the typed text. With symbols ka_L, ka and sa_L and the suffix _L, the loop deletes index 2 and then index 0, leaving only ka. If the user meant to strip the suffix rather than drop the entries, two entries are gone. Today no second action brings them back.

I want a history of states with Undo and Redo over it. The first choice is what a step stores. One option is to store the inverse of each action: removed entries with their indexes, and old symbols for rewrites. That needs separate bookkeeping in every loop, and an inverse that is slightly wrong corrupts the list quietly. The other option is to record the whole list before an action starts: the entry references in order, plus each entry's Symbol. It is the same code for every action and cannot disagree with what the loop did. It costs one reference and one string reference per entry, which is cheap enough, and I cap the history at 50 steps so that a long session does not grow without end.

The references matter. I keep the same VSDXMF objects and only write Symbol back, so any other data an entry carries travels with it. I do not clone entries, because I would have to know all their members and the markers would then point at different objects. The shared list object also has to stay the same one, since Show takes it over from its caller and edits it in place. Restoring therefore clears and refills that list and does not assign a new one.

Recording goes at the start of each action, after the empty-input check, so a rejected call leaves no step behind. Recording first also covers an action that throws halfway: the state before it is already stored, and Undo clears away the partial result.

DeleteMarker needs care, because it has two kinds of caller. Marker calls it with itself, which is probably the per-row delete button, and the bulk loops and Show call it too. If it recorded on every call, one RemovePrefix over a hundred matches would become a hundred steps and push everything older out. So the public method records one step and hands over to a private RemoveMarker holding the present three statements, and the internal callers use that one. Its signature and effect on the lists stay the same for Marker.

LoadAuto has the same problem one level up. It runs every command of a config file through Do, and those commands call DeletePrefix, DeleteSuffix and ConvertCV on the converter, each of which would record on its own. A user who loads the wrong file wants one Undo. I record once and set a batching flag that makes nested recording return early, then reset it in a finally block so that a failing command cannot leave the history switched off. The catch stays and still reports the failing line number. I put the recording inside the try, so a problem at that point is still reported through the same catch instead of escaping from the method.

An action that matches nothing still records a state, and undoing it would look like a dead button. Testing for changes at the end of every action would mean one more call at each exit. It is simpler to check when moving: a stored state equal to the current list, entry by entry and symbol by symbol, is skipped, and the next older one is tried. If RemoveSuffix removes two entries and a second run finds none, a single Undo passes over the second state and restores the first.

DeleteRepeat shows the order requirement well. For symbols a, b, a the backward walk keeps indexes 1 and 2 and drops index 0, so the list becomes b, a. Under the present lines that is the end of it. With the history, Undo gives a, b, a again, with the first object back at index 0. Redo returns to b, a, with the surviving a being the one that stood last, not merely one with the same text.

Redo follows from the same representation. Before a state is restored, the current one goes onto the opposite list under the same action name, so Undo and Redo are one routine with the two lists swapped. Any newly recorded action clears the redo list, because those states no longer follow from the present one. An action that turns out to change nothing clears it too, which I accept as the price of recording up front. If a row's symbol is altered outside these actions, Undo rolls that back along with the step, but the state before the Undo is saved, so Redo returns it.

Markers must stay parallel to the entries by index, as the header says. After a restore I destroy all markers, clear Markers and build one per entry in order. I considered reusing the markers of surviving entries, but they would need their positions in the content transform corrected as well, and a mistake there would make index-based refreshes hit the wrong row. The loop in Show already does exactly this job, so it moves into BuildMarkers and both paths share it. The header comment and the one on Show have to name the right methods afterwards.

Show must also empty both histories. The stored states belong to the previous list, and restoring one into a newly shown list would fill it with foreign entries. The history is static like vsdxmfs and Markers, because the static DeleteMarker has to reach it, so it is not dropped with the component and needs that explicit reset.

For feedback I follow the log. Undo and Redo append a line naming the action they reversed or repeated, and an empty history goes through SendError, so before any action Undo simply says that there is nothing to undo. The existing action messages keep their texts. Saving and importing are not steps, since Undo cannot take back a written file. Both new methods are public with no parameters, so buttons can be bound to them like the panel's other actions. That binding lives outside this class and still has to be done.

Tests should pin the order and identity of entries after Undo, not just the count, and that the list given to Show is still the same object. They should check that each marker at index i refers to the entry at index i, that a config run with several commands is undone in one call even when a command fails, and that a bulk removal is a single step. Two more cases deserve a check: an action without matches does not cost an extra Undo, and Show leaves nothing to undo or redo.

@@ -1,10 +1,11 @@
 /*
  * Edits a list of VSDXMF entries through their Symbol text, showing one Marker object per entry,
  * then saves or imports the result. The static vsdxmfs and Markers lists are kept parallel by
- * index: Show builds one marker per entry in order, and DeleteMarker removes an entry and its
- * marker together. Rewrites walk forward and refresh each marker. Removals walk backward, so
- * deleting item i never shifts an item not yet visited. Each action appends a line to message,
- * which Update renders into the scrolling log.
+ * index: BuildMarkers makes one marker per entry in order, and RemoveMarker removes an entry and
+ * its marker together. Rewrites walk forward and refresh each marker. Removals walk backward, so
+ * deleting item i never shifts an item not yet visited. Each editing action first records the
+ * state of the list, and Undo and Redo move between the recorded states. Each action appends a
+ * line to message, which Update renders into the scrolling log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,66 @@
         private List<string> message = new List<string>();
         private static List<Marker> Markers = new List<Marker>();
 
+        /// <summary>
+        /// The oldest recorded state is dropped once a history holds more than this many.
+        /// </summary>
+        private const int MaxSteps = 50;
+
+        /// <summary>
+        /// Both histories end with the most recent state. They are static because the static
+        /// DeleteMarker records into them; Show empties them.
+        /// </summary>
+        private static List<EditStep> undoSteps = new List<EditStep>();
+        private static List<EditStep> redoSteps = new List<EditStep>();
+
+        /// <summary>
+        /// True while LoadAuto runs its commands, so that they do not record steps of their own.
+        /// </summary>
+        private static bool batching;
+
+        /// <summary>
+        /// The list as it stood at one moment: which entries, in which order, with which symbols.
+        /// The entries themselves are shared, not copied; only Symbol is written back.
+        /// </summary>
+        private class EditStep {
+            public readonly string Name;
+            private readonly VSDXMF[] entries;
+            private readonly string[] symbols;
+
+            public EditStep(string name, List<VSDXMF> current) {
+                Name = name;
+                entries = current.ToArray();
+                symbols = new string[entries.Length];
+                for (int i = 0; i < entries.Length; i++) {
+                    symbols[i] = entries[i].Symbol;
+                }
+            }
+
+            public bool Matches(List<VSDXMF> current) {
+                if (current.Count != entries.Length) {
+                    return false;
+                }
+                for (int i = 0; i < entries.Length; i++) {
+                    if (!ReferenceEquals(current[i], entries[i]) || current[i].Symbol != symbols[i]) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Refills the given list instead of making a new one, because the list belongs to
+            /// the caller of Show.
+            /// </summary>
+            public void Restore(List<VSDXMF> target) {
+                target.Clear();
+                for (int i = 0; i < entries.Length; i++) {
+                    entries[i].Symbol = symbols[i];
+                    target.Add(entries[i]);
+                }
+            }
+        }
+
         private float vertical;
 
         public InputField Suffix;
@@ -64,21 +125,19 @@
         }
 
         /// <summary>
-        /// Clears the log and old markers first, walking a copy because DeleteMarker edits Markers.
-        /// The list passed in then becomes the shared list and is edited in place.
+        /// Clears the log and old markers first, walking a copy because RemoveMarker edits Markers.
+        /// The recorded steps go too, since they describe the previous list. The list passed in
+        /// then becomes the shared list and is edited in place.
         /// </summary>
         public void Show(List<VSDXMF> vsdxmfs) {
             message.Clear();
             foreach (var item in Markers.ToArray()) {
-                DeleteMarker(item);
-            }
+                RemoveMarker(item);
+            }
+            undoSteps.Clear();
+            redoSteps.Clear();
             OTOConverter.vsdxmfs = vsdxmfs;
-            for (int i = 0; i < vsdxmfs.Count; i++) {
-                Marker marker = Instantiate(Marker, MarkerContent).GetComponent<Marker>();
-                marker.VSDXMF = vsdxmfs[i];
-                Markers.Add(marker);
-                marker.CorrectUI();
-            }
+            BuildMarkers();
             GetComponent<CanvasGroup>().alpha = 1;
             GetComponent<CanvasGroup>().blocksRaycasts = true;
         }
@@ -96,6 +155,7 @@
                 SendError("未输入后缀！");
                 return;
             }
+            Remember("删除后缀");
             int length = suffix.Length;
             for (int i = 0; i < vsdxmfs.Count; i++) {
                 VSDXMF vsdxmf = vsdxmfs[i];
@@ -120,6 +180,7 @@
                 SendError("未输入前缀！");
                 return;
             }
+            Remember("删除前缀");
             int length = prefix.Length;
             for (int i = 0; i < vsdxmfs.Count; i++) {
                 VSDXMF vsdxmf = vsdxmfs[i];
@@ -143,9 +204,10 @@
                 SendError("未输入前缀！");
                 return;
             }
+            Remember("剔除前缀为" + prefix + "的项");
             for (int i = vsdxmfs.Count - 1; i >= 0 ; i--) {
                 if (vsdxmfs[i].Symbol.IndexOf(prefix) == 0) {
-                    DeleteMarker(Markers[i]);
+                    RemoveMarker(Markers[i]);
                 }
             }
             SendMessage("剔除前缀为" + prefix + "的项成功！");
@@ -163,12 +225,13 @@
                 SendError("未输入后缀！");
                 return;
             }
+            Remember("剔除后缀为" + suffix + "的项");
             int length = suffix.Length;
             for (int i = vsdxmfs.Count - 1; i >= 0; i--) {
                 VSDXMF vsdxmf = vsdxmfs[i];
                 int index = vsdxmf.Symbol.LastIndexOf(suffix);
                 if (index != -1 && vsdxmf.Symbol.Length - length == index) {
-                    DeleteMarker(Markers[i]);
+                    RemoveMarker(Markers[i]);
                 }
             }
             SendMessage("剔除后缀为" + suffix + "的项成功！");
@@ -180,6 +243,7 @@
         /// part leaves the entry as it was.
         /// </summary>
         public void ConvertCV() {
+            Remember("转换CV");
             for (int i = 0; i < vsdxmfs.Count; i++) {
                 VSDXMF vsdxmf = vsdxmfs[i];
                 if (!vsdxmf.Symbol.Contains(" ")) {
@@ -199,6 +263,7 @@
         /// both appear in LSD.Symbols; anything else, including a symbol with no space, is deleted.
         /// </summary>
         public void DeleteUseless() {
+            Remember("剔除无效项");
             for (int i = vsdxmfs.Count - 1; i >= 0; i--) {
                 VSDXMF vsdxmf = vsdxmfs[i];
                 if (vsdxmf.Symbol.Contains(" ")) {
@@ -209,7 +274,7 @@
                         continue;
                     }
                 }
-                DeleteMarker(Markers[i]);
+                RemoveMarker(Markers[i]);
             }
             SendMessage("剔除无效项成功！");
         }
@@ -219,11 +284,12 @@
         /// entries at indexes 1 and 2 and drops index 0.
         /// </summary>
         public void DeleteRepeat() {
+            Remember("剔除重复项");
             List<string> existSymbols = new List<string>();
             for (int i = vsdxmfs.Count - 1; i >= 0; i--) {
                 VSDXMF vsdxmf = vsdxmfs[i];
                 if (existSymbols.Contains(vsdxmf.Symbol)) {
-                    DeleteMarker(Markers[i]);
+                    RemoveMarker(Markers[i]);
                 } else {
                     existSymbols.Add(vsdxmf.Symbol);
                 }
@@ -245,6 +311,7 @@
                 SendError("未输入替换前音素");
                 return;
             }
+            Remember("替换音素");
             for (int i = 0; i < vsdxmfs.Count; i++) {
                 VSDXMF vsdxmf = vsdxmfs[i];
                 string[] symbols = vsdxmf.Symbol.Split(' ');
@@ -300,19 +367,113 @@
             }
             int index = 0;
             try {
+                // The whole file is one step, so a single Undo also clears up after a failed line.
+                Remember("执行配置文件");
+                batching = true;
                 for (; index < autoBatch.Count; index++) {
                     autoBatch[index].Do(this);
                 }
             } catch  {
                 SendMessage("第" + (index + 1) + "行命令出错!");
-            }
+            } finally {
+                batching = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list to its state before the latest action that changed it. Saved files and
+        /// imports are not taken back.
+        /// </summary>
+        public void Undo() {
+            string name = MoveStep(undoSteps, redoSteps);
+            if (name == null) {
+                SendError("没有可撤销的操作");
+                return;
+            }
+            SendMessage("已撤销：" + name);
+        }
+
+        /// <summary>
+        /// Reverses the latest Undo; any new editing action empties what can be redone.
+        /// </summary>
+        public void Redo() {
+            string name = MoveStep(redoSteps, undoSteps);
+            if (name == null) {
+                SendError("没有可重做的操作");
+                return;
+            }
+            SendMessage("已重做：" + name);
+        }
+
+        /// <summary>
+        /// Restores the latest state in from that differs from the present one, after storing the
+        /// present one in to. States equal to the present one come from actions that changed
+        /// nothing and are dropped. Returns the name of the action, or null if no state is left.
+        /// </summary>
+        private string MoveStep(List<EditStep> from, List<EditStep> to) {
+            while (from.Count > 0) {
+                EditStep step = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                if (step.Matches(vsdxmfs)) {
+                    continue;
+                }
+                PushStep(to, step.Name);
+                step.Restore(vsdxmfs);
+                foreach (var item in Markers) {
+                    Destroy(item.gameObject);
+                }
+                Markers.Clear();
+                BuildMarkers();
+                return step.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called by every editing action before its first change, so that even an action that
+        /// fails halfway can be undone.
+        /// </summary>
+        private static void Remember(string name) {
+            if (batching) {
+                return;
+            }
+            PushStep(undoSteps, name);
+            redoSteps.Clear();
+        }
+
+        private static void PushStep(List<EditStep> steps, string name) {
+            steps.Add(new EditStep(name, vsdxmfs));
+            if (steps.Count > MaxSteps) {
+                steps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Expects Markers to be empty, and leaves it parallel to the shared list.
+        /// </summary>
+        private void BuildMarkers() {
+            for (int i = 0; i < vsdxmfs.Count; i++) {
+                Marker marker = Instantiate(Marker, MarkerContent).GetComponent<Marker>();
+                marker.VSDXMF = vsdxmfs[i];
+                Markers.Add(marker);
+                marker.CorrectUI();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single entry as a step of its own. The bulk actions use RemoveMarker instead,
+        /// because they have already recorded one step for all their removals.
+        /// </summary>
+        public static void DeleteMarker(Marker marker) {
+            Remember("删除单项");
+            RemoveMarker(marker);
         }
 
         /// <summary>
         /// Removing shifts every later entry and marker down by one, which is why the removal loops
         /// run backward.
         /// </summary>
-        public static void DeleteMarker(Marker marker) {
+        private static void RemoveMarker(Marker marker) {
             vsdxmfs.Remove(marker.VSDXMF);
             Markers.Remove(marker);
             Destroy(marker.gameObject);
